Drag and drop in the base class for the display and sort field lists handles one dragged item and several dragged items through separate code. Each kind of data has two drop handlers that differ only in count, and the drag-over check spells out the same accepted types again, with the highlight assignment written twice. A change to what may be dropped has to be made in several spots that must agree. Give single and multiple drags one shared path, and let drag-over and drop recognise data the same way. What users and subclasses get from a drag must stay as it is.

The drop side of this class has four handlers: `_DropFieldInfo`, `_DropFieldsInfo`, `_DropField` and `_DropFields`. They cover two real cases, copying field infos and moving items of the list's own type, and each case is written twice because the dragged data may be one object or a sequence. The single version and the sequence version of each pair do the same work, so the split carries no meaning beyond the count.

The drag-over side repeats the same knowledge in another form. `_IsDropDataCopyable` asks whether the data is an `IFieldInfo` or an `IEnumerable<IFieldInfo>`, and `_IsDropDataMovable` asks the same about `T`. Those are exactly the four casts the drop handlers make. If someone widens what may be dropped in one place and forgets the other, the user sees a highlight for a drop that does nothing, or gets no highlight for a drop that would work.

`_DragOver` has a smaller repetition of its own. Both branches test the target with `_IsDropTargetValid` and both set `DropTargetAdorners.Highlight`; the only thing that varies is the effect. The method really answers one question, which effect the data calls for, and then applies it if the target is acceptable.

What I want is one place that says what counts as "one or many of something". A small generic helper, `_ToSequence<TItem>`, does that: if the data is a `TItem` it returns a one-element array, otherwise it returns the data as an `IEnumerable<TItem>`, which is null when the data is neither. A null result then means "not recognised" for every caller, which is the convention the present handlers already follow with their casts and early `return false`.

With that in place, `_DropFieldsInfo` and `_DropFields` only need to obtain their sequence from the helper, and the two single-item handlers have no reason to exist. I keep the plural names, because they still describe what the methods do. `_Drop` then chains two calls instead of four and stays as readable as before.

For drag-over I add `_GetDropEffects`, which returns `Copy` for field infos, `Move` for items of type `T` and `None` for anything else, using the same helper. `_DragOver` returns early when the effect is `None` or the target is invalid, and otherwise sets the adorner and the effect once. Leaving by early return matters: at present the drop info is untouched when neither test passes, and writing `None` into it would be a new behaviour.

I consider letting `_Drop` switch on the effect instead of trying handlers in turn. That would tie the two steps together even more tightly, but each handler would still need the typed sequence, so the data would be cast again after being classified. Keeping the short-circuit chain is simpler and shares the important part, the recognition rule, through `_ToSequence`.

Order is the subtle point. The present chain tries a single field info, then a sequence of field infos, then a single `T`, then a sequence of `T`. An object could in principle satisfy both `IFieldInfo` and `T`, and today it is copied, not moved. The new chain asks for `IFieldInfo` first, and inside the helper the single test comes before the sequence test, so the effective order of the four checks is the same in `_Drop`. `_GetDropEffects` also asks for field infos first, so the cursor still shows `Copy` for such an object.

Take a single field info for Author dragged over a list with no target item under the pointer. Today `_IsDropDataCopyable` is true and a null target is valid, so the effect is `Copy` with a highlight; on drop, `_DropFieldInfo` makes one item and passes a one-element array on. Under the new lines `_ToSequence<IFieldInfo>` yields an array holding Author, the effect is `Copy` with a highlight, and `_DropFieldsInfo` projects that array through `_CreateItem` into one item. If the data is a plain string instead, both versions leave the drop info alone, and `dirty` is false on drop.

There is one small timing difference in that example. The single handler calls `_CreateItem` before handing the array over, while the shared path hands over a lazy `Select`, so the item is made when the sequence is read. The multi-item drop already works this way, so the receiving method copes with lazy input. It probably reads the sequence only once, which is worth a quick check, since a second read would create the items twice.

Now take two items of type `T`, Title and Author, dragged from a list. Before and after, `_DropFields` receives the sequence, turns it into an array if it is not one, removes those items from the drag source and adds them at the target. For Title alone, `_DropField` currently calls `Remove` on the source list and then adds a one-element array. The shared path calls `RemoveRange` with that one-element array instead. The `as T[]` test picks up the helper's array directly, so no second copy is made.

That switch from `Remove` to `RemoveRange` is the one point I cannot settle from this code alone. `RemoveRange` on an `IList` is a library extension, and it probably removes each given item in turn, in which case one element gives the same result as `Remove`. I want to confirm that before relying on it. The order of removing first and adding second must hold in either case, because a drag within the same list would otherwise meet its own entry in the duplicate check; I carry that explanation over to the comment on the shared method.

The class is the base of `DisplayFieldsViewModel`, with `IFieldInfoViewModel` as its item type, and of `OrderByFieldsViewModel`, with `IOrderByFieldViewModel`; both are drop targets. `_DragOver` and `_Drop` keep their signatures, and every method that goes away is private, so neither subclass needs to follow. Both item types are interfaces, which satisfy the `class` constraint on the helper just as they satisfy the one on `T`. The notification in `_Drop` also stays: a recognised drop still reports a change, even though the add step reports too when something is added. Merging those reports would alter what the monitor receives, and that is a separate question.

Tests should pin the grid of data shapes against the two entry points: one field info, several field infos, one `T`, several `T`, and an unrelated object. For each I would assert the effect set by `_DragOver`, that an unrelated object or a foreign target leaves the drop info unchanged, and the list contents after `_Drop`. A move of a single item within its own list deserves its own case, checking that the item ends up in the list exactly once. A data object that is both a field info and a `T` should be asserted to copy, since that pins the order the checks rely on.

@@ -2,7 +2,8 @@
  * Shared list logic for the display and sort field managers: an observable list of items, the
  * current selection, a delete command and drag and drop handling. Field infos dragged in are
  * copied into the list as new items made by _CreateItem. Items of the list's own type are moved,
- * which removes them from their source list first. Adds from drops and from the display add
+ * which removes them from their source list first. Drag data may be one item or a sequence of
+ * items; both are handled as a sequence. Adds from drops and from the display add
  * command go through _AddOrInsertFields, which skips items whose name already matches an entry in
  * the list and reports to the mode monitor when something is added.
  */
@@ -53,24 +54,18 @@
         protected IObjectModeMonitor _ModeMonitor { get; private set; }
 
         /// <summary>
-        /// Copy is tested first, so data that is a field info gets Copy. A null target item is
-        /// accepted. When neither test passes, the drop info is left unchanged.
+        /// A null target item is accepted. When the data or the target is not accepted, the drop
+        /// info is left unchanged.
         /// </summary>
         protected void _DragOver(DropInfo dropInfo)
         {
-            var data = dropInfo.Data;
-            var target = dropInfo.TargetItem;
+            var effects = _GetDropEffects(dropInfo.Data);
 
-            if (_IsDropDataCopyable(data) && _IsDropTargetValid(target))
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = DragDropEffects.Copy;
-            }
-            else if (_IsDropDataMovable(data) && _IsDropTargetValid(target))
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = DragDropEffects.Move;
-            }
+            if (effects == DragDropEffects.None || !_IsDropTargetValid(dropInfo.TargetItem))
+                return;
+
+            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+            dropInfo.Effects = effects;
         }
 
         protected void _Drop(DropInfo dropInfo)
@@ -78,12 +73,10 @@
             // A target that is not a T becomes null and is passed on as the insertion point.
             var targetField = dropInfo.TargetItem as T;
 
-            // Short-circuit OR: the first handler that recognises the data handles it, and the
-            // rest are skipped.
+            // Short-circuit OR: field infos are tried first, in the same order as in
+            // _GetDropEffects, and the move is skipped once the copy has handled the data.
             bool dirty =
-                _DropFieldInfo(dropInfo, targetField)
-                || _DropFieldsInfo(dropInfo, targetField)
-                || _DropField(dropInfo, targetField)
+                _DropFieldsInfo(dropInfo, targetField)
                 || _DropFields(dropInfo, targetField);
 
             if (dirty)
@@ -123,15 +116,32 @@
             _ModeMonitor.NotifyChange();
         }
 
-        private static bool _IsDropDataCopyable(object data)
+        /// <summary>
+        /// Field infos are tested first, so data that is a field info gets Copy even if it is also
+        /// a T. Data that is not recognised gets None.
+        /// </summary>
+        private static DragDropEffects _GetDropEffects(object data)
         {
-            return data is IFieldInfo
-                   || data is IEnumerable<IFieldInfo>;
+            if (_ToSequence<IFieldInfo>(data) != null)
+                return DragDropEffects.Copy;
+
+            if (_ToSequence<T>(data) != null)
+                return DragDropEffects.Move;
+
+            return DragDropEffects.None;
         }
 
-        private static bool _IsDropDataMovable(object data)
+        /// <summary>
+        /// Gives a single item as a sequence of one and a sequence as it is. The result is null
+        /// when the data is neither.
+        /// </summary>
+        private static IEnumerable<TItem> _ToSequence<TItem>(object data) where TItem : class
         {
-            return data is T || data is IEnumerable<T>;
+            var item = data as TItem;
+
+            return item != null
+                       ? new[] {item}
+                       : data as IEnumerable<TItem>;
         }
 
         private static bool _IsDropTargetValid(object target)
@@ -147,19 +157,12 @@
             return (IList) dropInfo.DragInfo.SourceCollection;
         }
 
-        private bool _DropFieldInfo(DropInfo dropInfo, T targetField)
-        {
-            var fieldInfo = dropInfo.Data as IFieldInfo;
-            if (fieldInfo == null) return false;
-
-            _AddOrInsertFields(new[] {_CreateItem(fieldInfo)}, targetField);
-
-            return true;
-        }
-
+        /// <summary>
+        /// Copies one or more field infos into the list as new items.
+        /// </summary>
         private bool _DropFieldsInfo(DropInfo dropInfo, T targetField)
         {
-            var fieldInfos = dropInfo.Data as IEnumerable<IFieldInfo>;
+            var fieldInfos = _ToSequence<IFieldInfo>(dropInfo.Data);
             if (fieldInfos == null) return false;
 
             var fields = fieldInfos.Select(_CreateItem);
@@ -170,23 +173,13 @@
         }
 
         /// <summary>
-        /// Removes the item from its source before adding, so a drag within the same list acts as a
-        /// reorder: the item is no longer in the list when the duplicate filter runs.
+        /// Moves one or more items. They are removed from their source before adding, so a drag
+        /// within the same list acts as a reorder: the items are no longer in the list when the
+        /// duplicate filter runs.
         /// </summary>
-        private bool _DropField(DropInfo dropInfo, T targetField)
-        {
-            var field = dropInfo.Data as T;
-            if (field == null) return false;
-
-            _ToDragSource(dropInfo).Remove(field);
-            _AddOrInsertFields(new[] {field}, targetField);
-
-            return true;
-        }
-
         private bool _DropFields(DropInfo dropInfo, T targetField)
         {
-            var fields = dropInfo.Data as IEnumerable<T>;
+            var fields = _ToSequence<T>(dropInfo.Data);
             if (fields == null) return false;
 
             // Built once, so the same items are removed and then added without enumerating the
